The names used for the report XML in XReport say the same things several times. Each element name carries its own copy of how it follows the current namespace, in different words each time. The remark that attribute names have no namespace hangs on one attribute, though it holds for both groups. The attribute names never change, yet they are declared as run-time fields.

Please tidy this so each rule is stated and applied once and the attribute names are true constants. Member names, the resulting XML names and the reaction to a later namespace change must stay as they are.

XReport is a small vocabulary for the report XML: two element names, INTERNAL_DATA_NODE and ACTIVE_CFG_NODE, and two groups of attribute names, six for the internal data and seven for the active configuration. There is little logic in it, so its value lies in being easy to read and hard to extend wrongly. At present the rules behind the names are scattered among the members, and someone adding a third element has to pick them up by comparing neighbours.

The element rule is the important one. NS is static and settable, and each getter evaluates NS plus a literal on every read, so the result follows the namespace assigned last. That expression appears twice, and each copy has its own comment. One says the name is computed on each access rather than cached; the other says it follows the same rule as INTERNAL_DATA_NODE. The second comment is really a pointer to the first, which is a good sign that the rule wants a home of its own.

I give it one: a private static method in XReport, ElementName, which takes the local name and returns NS + localName. Its summary carries the explanation about recomputation and about NS having to be set first. Both getters call it and lose their comments. The nested static classes can call a private static member of the enclosing class by its simple name, just as they read NS today, so nothing has to become more visible than it is.

The tempting alternative is to turn the element names into static readonly XName fields and drop the getters altogether. That would be shorter, but wrong. The fields would be filled once, from whatever NS held when the nested class was initialised, and a later assignment would go unnoticed. If NS were still null at that moment, the failure would surface as a type initialisation error instead of at the read. The recomputation is deliberate, so the helper keeps it.

A concrete case shows that the results hold. With NS set to the namespace urn:a, INTERNAL_DATA_NODE now gives {urn:a}internal_data and ACTIVE_CFG_NODE gives {urn:a}active_cfg. If NS is then set to urn:b, the next reads give {urn:b}internal_data and {urn:b}active_cfg. Under the new lines the same literals go through ElementName, which reads NS at the moment of the call, so all four values are identical.

The unset case deserves the same care. Reading either name while NS is null makes the XNamespace addition operator throw an ArgumentNullException. With the helper the same operator receives the same null, so the exception type is unchanged and only the stack trace gains a frame. I do not add a check or a fallback namespace, because that would change behaviour in what is meant to be a tidy-up. I do say in the helper's summary that the call throws while NS is null, since that is where a reader would look.

The attribute names are the other half. All thirteen are internal readonly static strings initialised from literals, and nothing about them depends on NS or on run-time state. They are constants in everything but the keyword, and const says so directly. It also sets them apart at a glance from the element names, which really are computed. INTERNAL_FLAVOUR is "flavour" before and after, and ACTIVE_INSTALL_DIR is still "install_dir"; the type remains string, so code that passes them where an XName is expected still gets the usual implicit conversion.

Moving from a readonly field to a constant has one known trap: the value is copied into the code that uses it when that code is compiled. Since these members are internal, that matters only for this assembly and any friend assembly, and the strings themselves are not changing. A constant can also make the compiler warn about a comparison it can settle in advance, but that would need code comparing one of these names with another literal, which is improbable. A full build is the way to confirm it.

The comments need to follow the rules. The remark that attribute names are plain strings without a namespace is the summary of INTERNAL_FLAVOUR alone, so documentation tools tie it to that one member, and the active group has no such remark. I move it to a summary on XReport, where it covers both groups next to the statement about elements. The header comment's sentence on element names gets a mention of the single helper and keeps its warning that NS has to be set first. NS itself shrinks to the one-line automatic property form so that it sits compactly beside the helper that depends on it.

A test for this should pin the element behaviour rather than the helper. It would set NS, read both element names, set NS to a second namespace, read them again, and expect the new namespace with the same local names; a further case would expect ArgumentNullException with NS null. Because NS is shared static state, such a test should put the previous value back when it ends. Comparing the thirteen attribute strings with their literals is cheap too, and would guard against a slip in retyping the declarations, which is probably the likeliest mistake here.

@@ -2,8 +2,8 @@
  * Provides the Lanviria report builder as a shared MEF export. It pins the flavour of empty
  * reports and routes each explicit interface member to the matching TestReporterBase method.
  * XReport holds a settable XML namespace and the element and attribute names for the internal-data
- * and active-configuration parts of a report. Element names are built from NS each time they are
- * read, so NS has to be set before they are used.
+ * and active-configuration parts of a report. Element names are built from NS by a single helper
+ * each time they are read, so NS has to be set before they are used.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -43,51 +43,54 @@
         }
     }
 
+    /// <summary>
+    /// Element and attribute names of the report XML. Elements sit in the namespace held by NS;
+    /// attribute names are constant strings with no namespace.
+    /// </summary>
     internal static class XReport {
 
         /// <summary>
         /// This is static and settable, so every reader of the XName properties below sees whatever
         /// namespace was assigned last.
         /// </summary>
-        internal static XNamespace NS {
-            get;
-            set;
+        internal static XNamespace NS { get; set; }
+
+        /// <summary>
+        /// Builds an element name in the current NS. The name is computed on each call rather than
+        /// cached, so a later change to NS changes the returned name. NS has to be set first; the
+        /// call throws while it is null.
+        /// </summary>
+        private static XName ElementName(string localName) {
+            return NS + localName;
         }
 
         internal static class XInternalData {
             internal static XName INTERNAL_DATA_NODE {
-                // This is computed on each access rather than cached, so a later change to NS
-                // changes the returned name.
-                get { return NS + "internal_data"; }
+                get { return ElementName("internal_data"); }
             }
 
-            /// <summary>
-            /// Attribute names are plain strings with no namespace, unlike the element names.
-            /// </summary>
-            internal readonly static string INTERNAL_FLAVOUR = "flavour";
-            internal readonly static string INTERNAL_INSTALLER_VERSION = "installer_version";
-            internal readonly static string INTERNAL_MAJOR_VERSION_TEXT = "major_version_text";
-            internal readonly static string INTERNAL_INSTALLER_RELEASE_TEXT = "installer_release_text";
-            internal readonly static string INTERNAL_CAN_CLEAN_INSTALL = "can_clean_install";
-            internal readonly static string INTERNAL_MIN_SUPPORTED_VERSION = "min_supported_version";
+            internal const string INTERNAL_FLAVOUR = "flavour";
+            internal const string INTERNAL_INSTALLER_VERSION = "installer_version";
+            internal const string INTERNAL_MAJOR_VERSION_TEXT = "major_version_text";
+            internal const string INTERNAL_INSTALLER_RELEASE_TEXT = "installer_release_text";
+            internal const string INTERNAL_CAN_CLEAN_INSTALL = "can_clean_install";
+            internal const string INTERNAL_MIN_SUPPORTED_VERSION = "min_supported_version";
         }
 
         internal static class XActive {
             internal static XName ACTIVE_CFG_NODE {
-                // This follows the same rule as INTERNAL_DATA_NODE: it is rebuilt from the current
-                // NS on every read.
-                get { return NS + "active_cfg"; }
+                get { return ElementName("active_cfg"); }
             }
 
-            internal readonly static string ACTIVE_DETECTED_STATE = "detected_state";
+            internal const string ACTIVE_DETECTED_STATE = "detected_state";
 
-            internal readonly static string ACTIVE_COMPANY_NAME = "company_name";
-            internal readonly static string ACTIVE_COMPANY_REF = "company_ref";
-            internal readonly static string ACTIVE_INSTALL_DIR = "install_dir";
-            internal readonly static string ACTIVE_IS_STANDALONE = "is_standalone";
+            internal const string ACTIVE_COMPANY_NAME = "company_name";
+            internal const string ACTIVE_COMPANY_REF = "company_ref";
+            internal const string ACTIVE_INSTALL_DIR = "install_dir";
+            internal const string ACTIVE_IS_STANDALONE = "is_standalone";
 
-            internal readonly static string ACTIVE_ACTION_SUMMARY_TEXT = "action_summary_text";
-            internal readonly static string ACTIVE_INSTALL_TYPE_ACTION = "install_type_action";
+            internal const string ACTIVE_ACTION_SUMMARY_TEXT = "action_summary_text";
+            internal const string ACTIVE_INSTALL_TYPE_ACTION = "install_type_action";
         }
     }
 }
